The inspector shows daytimeValue and rainingValue with sliders, but setting them does nothing. Start always derives both from LevelManager.currentLevel and overwrites them. To judge one weather or time of day you have to play up to a level that produces it, and nothing applies a chosen pair of values without going through the level formula.

Wanted:
- an inspector option that makes Start keep the inspector values;
- a public way to apply the current two values directly;
- changes made during play in the editor show up at once.

Level-driven behaviour must stay exactly as it is.

Today Start does two jobs in one body. It looks up the main camera's three lights and the rain particle system, caches the emission module and its rate curve, and then calls SetLevelAppearance with LevelManager.currentLevel. SetLevelAppearance also does two jobs. It resets rainingValue to 0 and daytimeValue to 4, derives new values from the level number, and then, from the `if (rainingValue >= 1)` check onward, turns those two fields into light intensities, ranges and rain emission. Nothing can reach that second half without first going through the level derivation, which throws away whatever the fields held.

That clashes with how the fields are declared. Both are public and carry [Range(1,8)] and [Range(0, 10)], so the inspector offers sliders for them. Anyone tuning the look of a scene will reasonably drag those sliders and expect to see the result. They never will: the value is overwritten in Start, and any later change has no effect because nothing reads the fields again. The only way to see rain at, say, strength 7 is to find a level number whose formula happens to yield it.

The plan is to split the derivation from the application without changing either one. SetLevelAppearance keeps its derivation exactly as it is and ends by calling a new public ApplyAppearance. That method holds the existing rain-or-daytime lighting code unchanged, reading daytimeValue and rainingValue as they stand. To keep the change small I end SetLevelAppearance just before `if (rainingValue >= 1)` and open ApplyAppearance there. The old closing braces of SetLevelAppearance then close the new method, so the light code does not need re-indenting. For every level the same values reach the same code in the same order, so any caller of SetLevelAppearance gets exactly what it got before.

Start is split the same way. A private FindSceneObjects holds the lookups of "Directional light", "Point Light 1", "Point Light 2" and "RainParticleSystem" and the emission caching, unchanged. Start then calls FindSceneObjects and a small private ShowCurrentAppearance. ShowCurrentAppearance chooses between the two sources: if the new public bool useInspectorValues is set, it calls ApplyAppearance on the fields as they are; otherwise it calls SetLevelAppearance(LevelManager.currentLevel), as Start always has. The flag defaults to false, so a scene that does not set it behaves as before.

For live tuning I add OnValidate, which Unity calls in the editor whenever a serialized field changes in the inspector. It calls ShowCurrentAppearance too, but only while Application.isPlaying and once raining has been found. Outside play mode the lights are not cached, and OnValidate also runs when the script loads, before Start has run; touching the lights then would throw. Checking raining is enough because FindSceneObjects fills it last, after the lights. In builds OnValidate is never called, so nothing changes there.

Switching useInspectorValues off during play makes OnValidate go through SetLevelAppearance again. The scene then returns to the level's look, and the fields show the level-derived values. Dragging a slider while the flag is off is immediately overwritten by the level values. That is the honest outcome: the level decides unless you ask otherwise, and the inspector shows what is actually applied.

One alternative the code suggests is to skip the flag and let SetLevelAppearance use the inspector values whenever the level is 0. Level 0 already keeps "the defaults" per the comment in that method. But that would tie a tuning aid to a real level number and change what SetLevelAppearance(0) does for any caller. Another alternative is to make ApplyAppearance take the two values as parameters. I prefer reading the fields, because the inspector, OnValidate and SetLevelAppearance all work through those fields already, and the fields then always show what is on screen.

ApplyAppearance becomes public and reads public fields, so code can now hand it values the level formula never produces. The rain branch starts at `rainingValue >= 1` and scales emission by rainingValue, and the daytime branches are tuned for the slider range. So ApplyAppearance first clamps daytimeValue into 1 to 8 and rainingValue into 0 to 10 with Mathf.Clamp, matching the Range attributes. For example, a daytimeValue of 0 becomes 1, a rainingValue of 12 becomes 10, and a rainingValue of -2 becomes 0 and takes the no-rain path. SetLevelAppearance only ever produces values inside those ranges. Its rain value is a modulo by 11, so 0 to 10, and its daytime value is a modulo by 8 plus one, so 1 to 8. The clamp therefore never changes a level-derived result. The existing `daytimeValue != 0` test becomes redundant but harmless, and I leave it alone.

Two short examples. With useInspectorValues false, Start resolves the scene objects and then calls SetLevelAppearance(LevelManager.currentLevel). That derives the values and ends in ApplyAppearance, the same path and the same numbers as today. With the flag true, rainingValue 3 and daytimeValue 2 in the inspector, Start skips the derivation and ApplyAppearance takes the rain branch because 3 is at least 1; rain overrides the daytime setting as before. Moving the slider to 0 during play then re-runs ApplyAppearance through OnValidate, which deactivates the rain object and lights the scene for daytime 2.

Callers are unaffected. The tests build the script for level 4 and call SetLevelAppearance with 8 and with 6. The flag is false by default, and SetLevelAppearance still derives and applies in one call, so those checks see identical values. No names are removed or renamed. SetLevelAppearance keeps its signature and LevelManager.currentLevel is still read in the default case.

The header comment currently says Start always calls SetLevelAppearance with the current level. That is no longer true, so I rewrite it to mention the inspector option, ApplyAppearance, and the live update in play mode. It keeps the existing statements about levels divisible by 5 and 4 and about rain overriding daytime, which stay correct. The new flag gets a comment explaining what it is for, and SetLevelAppearance gets a comment saying it derives the values and then applies them.

A test should pin down several things. Calling ApplyAppearance after setting rainingValue to 3 activates rain with emission constantMax 240, the same as level 5 gives today. Calling it with daytimeValue 0 or rainingValue 12 leaves the fields at 1 and 10. Calling SetLevelAppearance(8) still yields the same daytimeValue and light values as now. If the test helper can set useInspectorValues before Start, a further case should check that Start leaves the inspector values untouched and does not apply the level's values.

@@ -1,8 +1,11 @@
 /*
  * Sets the scene's lighting and rain from the level number: Start finds three camera lights and
- * the rain particle system, then calls SetLevelAppearance with LevelManager.currentLevel. Rain is
- * derived only for levels divisible by 5 and daytime only for levels divisible by 4, and any rain
- * overrides the daytime lighting.
+ * the rain particle system, then calls SetLevelAppearance with LevelManager.currentLevel, unless
+ * useInspectorValues is set, in which case the daytimeValue and rainingValue from the inspector
+ * are applied as they stand. Rain is derived only for levels divisible by 5 and daytime only for
+ * levels divisible by 4, and any rain overrides the daytime lighting. ApplyAppearance turns the
+ * two values into lights and rain; while playing in the editor, changing them in the inspector
+ * applies them again at once.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
 	[Range(0, 10)]
 	public int rainingValue;
+
+	// When set, Start keeps the inspector's daytimeValue and rainingValue instead of deriving
+	// them from LevelManager.currentLevel, so a single weather can be checked without playing
+	// up to the level that produces it.
+	public bool useInspectorValues;
 	
 	private Light directionalLight;
 	private Light pointLight;
@@ -26,6 +34,38 @@
 	// Use this for initialization
 	void Start ()
 	{
+		FindSceneObjects();
+		ShowCurrentAppearance();
+	}
+
+	// Reapplies the appearance while playing in the editor whenever a value changes in the
+	// inspector. Before Start has found the lights and the rain there is nothing to change yet.
+	void OnValidate()
+	{
+		if (!Application.isPlaying || raining == null)
+		{
+			return;
+		}
+
+		ShowCurrentAppearance();
+	}
+
+	// Applies the inspector values when useInspectorValues is set, otherwise the appearance of
+	// the current level.
+	private void ShowCurrentAppearance()
+	{
+		if (useInspectorValues)
+		{
+			ApplyAppearance();
+		}
+		else
+		{
+			SetLevelAppearance(LevelManager.currentLevel);
+		}
+	}
+
+	private void FindSceneObjects()
+	{
 		Transform mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		directionalLight = mainCamera.FindChild("Directional light").gameObject.GetComponent<Light>();
 		
@@ -35,10 +75,9 @@
 		raining = transform.FindChild("RainParticleSystem").gameObject.GetComponent<ParticleSystem>();
 		emission = raining.emission;
 		emissionRate = emission.rate;
-
-		SetLevelAppearance(LevelManager.currentLevel);
 	}
 
+	// Derives daytimeValue and rainingValue from the level number and then applies them.
 	public void SetLevelAppearance(int value)
 	{
 		rainingValue =0;
@@ -73,6 +112,18 @@
 		    }
 			
 		}
+
+		ApplyAppearance();
+	}
+
+	// Turns daytimeValue and rainingValue into lights and rain as they stand. Any rain (a
+	// rainingValue of 1 or more) overrides the daytime lighting.
+	public void ApplyAppearance()
+	{
+		// Values set from code stay within the inspector ranges; SetLevelAppearance only ever
+		// produces values inside them.
+		daytimeValue = Mathf.Clamp(daytimeValue, 1, 8);
+		rainingValue = Mathf.Clamp(rainingValue, 0, 10);
 
 		if (rainingValue >= 1)
 		{
